When a document fails to render in the document selection dialog, the mouse stays as a wait cursor. This can happen while printing, while building a drawing view, or while writing an RTF file. Each document turns the wait cursor on and only turns it back off after the render call returns normally. So an exception from the renderer, the printer or the file system skips the restore. The form then keeps showing a busy cursor over an idle window. The cursor should always return to what it was before that document, whether rendering succeeds or fails. The exception itself should still surface as it does today.

The closing handler renders each ticked document inside its own small block, and every block follows the same pattern. It reads `UseWaitCursor` into a local `wait` and sets `UseWaitCursor = true`. It then builds the document and hands it to `Render.Print`, `drawingRenderer.Print` or `Render.RenderToRTF`. Last, it writes `wait` back to `UseWaitCursor`. Nothing sits between the set and the reset except the rendering calls. There are seven such blocks: three for the business proposal, calculations and parts list in the print branch, one for the drawing views in the print branch, and three more in the RTF branch.

The weakness is that the reset is an ordinary statement after the rendering calls. If `MakeDoc`, the print call or the RTF writer throws, control leaves the block at once and `UseWaitCursor = wait` never runs. The same holds in the view block for `FindOrCreateView`, the cast to `ModelWindow` and the `DrawingRenderer` constructor. This is not far-fetched. A printer can go away between choosing it and sending the job, the chosen RTF folder can be read-only, and the view block depends on a main-window lookup. `UseWaitCursor` on a form also applies to its child controls, so the whole dialog shows a busy cursor.

Once the exception leaves `FormClosing`, it most likely reaches the message loop that `ShowDialog` runs. With the usual unhandled-exception handling the close is abandoned and the dialog stays on screen. The dialog then has a permanent wait cursor, although nothing is working and the user is expected to untick something or cancel. Even if the application has a global handler that lets execution continue, the flag stays true until something resets it, and nothing in this form does.

Take a concrete case: the print branch with only the parts list ticked, and `UseWaitCursor` false when the dialog opens. The block stores `wait = false`, sets the flag to true, and `new MaterialList()` and its `MakeDoc()` succeed. Suppose `Render.Print` then throws because the print job cannot be started. Under the present code the flag stays true, so the dialog keeps the busy cursor. Under the new code the `finally` runs before the exception travels on, and the flag returns to false. The exception still leaves the handler exactly as before.

A second case is the RTF branch with business proposal and parts list both ticked, where the proposal renders fine and the parts list fails while writing into the chosen folder. Today the first block toggles the flag on and back off. The second block leaves it stuck on, and the exception aborts the loop. With the change both blocks leave the flag at its saved value. The loop is still aborted at the same point, so the proposal file that was already written stays written, just as now.

The fix is to put each document's rendering in a `try` and move the existing restore line into a `finally`. The saved `wait` value and the `UseWaitCursor = true` line stay in front of the `try`, so the state that is restored is exactly the state captured before that document. I keep the existing comments, including the explanation of `FindOrCreateView` in the view block, and move them inside the `try` with the code they describe.

The code suggests another shape: one `try`/`finally` around the whole `foreach` in each branch, saving the cursor once. That would be fewer lines. But it would change when the cursor flips: today it goes busy and back for each document, and the view block only goes busy when a name actually matches. I do not want to alter that rhythm, only make it reliable. Each block already owns its own save and restore, so protecting each one keeps the blocks independent and identical in shape. That also makes it obvious on reading that none of them can leak the flag.

I also consider catching the exception in each block, showing a message and setting `e.Cancel`. That would change what the dialog does on failure. It would swallow errors that currently surface, and it would need new message text. The problem here is only the cursor, so I leave exceptions propagating unchanged. A `finally` with no `catch` has exactly that property: it restores state and rethrows nothing new.

The PDF branch has no wait-cursor handling at all. `Render.GenerateDoc` and `pdfDoc.Save` run without touching `UseWaitCursor`, so nothing can be left stuck there and I leave it alone. Its existing `IOException` handling is also unaffected.

There are a few edge cases. If the flag was already true when a block starts, `wait` is true and the `finally` writes true back, as the success path does today. In the view block the `try` sits inside the `if (documentSheet == viewScaff.LocalName)` test, so views that do not match never touch the cursor, as before. If `FindOrCreateView` has to create the 3D window and that fails, the flag is still put back. If the local variable declarations move inside the `try` they are scoped to it. They are used only there, so nothing outside depends on them.

The success path behaves exactly as today. A `finally` after a normally completing `try` runs the same single assignment at the same point, before the next `if` for the next title is tested. Ticked documents are still printed or exported in list order, the print dialog is still shared across all of them, and RTF files still get the same folder and names.

Nothing outside the form needs to change. The constructor, the `PrintExportType` values and how `ShowDocumentSelectionDialog` builds and shows the dialog are untouched. Callers still create it with Print, PDF or RTF and a title, and see the same results.

A test should pin down that the cursor state after a failing render equals the state before it. For example, make the parts-list render throw and assert that `UseWaitCursor` is back to false once the exception has been observed. A second assertion should start with the flag already true and check that it stays true. A test on the success path should confirm the flag still ends at its original value and each ticked document is still rendered once. The test should also confirm the exception type that escapes the handler is the one the renderer threw, so the change does not quietly swallow or wrap failures.

I add one short comment at the first protected block of the print and RTF branches. It says why the restore sits in `finally`, so a later edit does not slide the reset back after the render call.

@@ -76,25 +76,45 @@
                         {
                             var wait = UseWaitCursor; // first save current behaviour
                             UseWaitCursor = true; // display the waiting mouse
-                            var est = new EstimateLetter();
-                            Render.Print(est.MakeDoc(), printDialog);
-                            UseWaitCursor = wait; // restore previous behaviour
+                            // The cursor is restored in finally so a failing render cannot leave
+                            // the dialog showing the waiting mouse.
+                            try
+                            {
+                                var est = new EstimateLetter();
+                                Render.Print(est.MakeDoc(), printDialog);
+                            }
+                            finally
+                            {
+                                UseWaitCursor = wait; // restore previous behaviour
+                            }
                         }
                         if (documentSheet == BrabeVexStrings.CalculationsLoadsPageTitle)
                         {
                             var wait = UseWaitCursor; // first save current behaviour
                             UseWaitCursor = true; // display the waiting mouse
-                            var cal = new CalculationsLoads();
-                            Render.Print(cal.MakeDoc(), printDialog);
-                            UseWaitCursor = wait; // restore previous behaviour
+                            try
+                            {
+                                var cal = new CalculationsLoads();
+                                Render.Print(cal.MakeDoc(), printDialog);
+                            }
+                            finally
+                            {
+                                UseWaitCursor = wait; // restore previous behaviour
+                            }
                         }
                         if (documentSheet == BrabeVexStrings.PartsListPageTitle)
                         {
                             var wait = UseWaitCursor; // first save current behaviour
                             UseWaitCursor = true; // display the waiting mouse
-                            var mat = new MaterialList();
-                            Render.Print(mat.MakeDoc(), printDialog);
-                            UseWaitCursor = wait; // restore previous behaviour
+                            try
+                            {
+                                var mat = new MaterialList();
+                                Render.Print(mat.MakeDoc(), printDialog);
+                            }
+                            finally
+                            {
+                                UseWaitCursor = wait; // restore previous behaviour
+                            }
                         }
                         // Only scaffolding projects have drawing views to match; the project is
                         // checked again for each ticked item.
@@ -110,12 +130,18 @@
                                 {
                                     var wait = UseWaitCursor; // first save current behaviour
                                     UseWaitCursor = true; // display the waiting mouse
-                                    // FindOrCreateView may create the 3D model window if it is not
-                                    // open, and its display list supplies the geometry the
-                                    // renderer draws for this view.
-                                    var drawingRenderer = new DrawingServices.DrawingRenderer(((ModelWindow)Application.MainWindow.FindOrCreateView(ViewType.Model3d)).view.DisplayList, viewScaff, Application.ProjectManager.ActiveProject);
-                                    drawingRenderer.Print(printDialog);
-                                    UseWaitCursor = wait; // restore previous behaviour
+                                    try
+                                    {
+                                        // FindOrCreateView may create the 3D model window if it is not
+                                        // open, and its display list supplies the geometry the
+                                        // renderer draws for this view.
+                                        var drawingRenderer = new DrawingServices.DrawingRenderer(((ModelWindow)Application.MainWindow.FindOrCreateView(ViewType.Model3d)).view.DisplayList, viewScaff, Application.ProjectManager.ActiveProject);
+                                        drawingRenderer.Print(printDialog);
+                                    }
+                                    finally
+                                    {
+                                        UseWaitCursor = wait; // restore previous behaviour
+                                    }
                                 }
                             }
                         }
@@ -201,25 +227,45 @@
                         {
                             var wait = UseWaitCursor; // first save current behaviour
                             UseWaitCursor = true; // display the waiting mouse
-                            var est = new EstimateLetter();
-                            Render.RenderToRTF(est.MakeDoc(), fbd.SelectedPath, BrabeVexStrings.BusinessProposal);
-                            UseWaitCursor = wait; // restore previous behaviour
+                            // The cursor is restored in finally so a failing export cannot leave
+                            // the dialog showing the waiting mouse.
+                            try
+                            {
+                                var est = new EstimateLetter();
+                                Render.RenderToRTF(est.MakeDoc(), fbd.SelectedPath, BrabeVexStrings.BusinessProposal);
+                            }
+                            finally
+                            {
+                                UseWaitCursor = wait; // restore previous behaviour
+                            }
                         }
                         if (documentSheet == BrabeVexStrings.CalculationsLoadsPageTitle)
                         {
                             var wait = UseWaitCursor; // first save current behaviour
                             UseWaitCursor = true; // display the waiting mouse
-                            var cal = new CalculationsLoads();
-                            Render.RenderToRTF(cal.MakeDoc(), fbd.SelectedPath, BrabeVexStrings.CalculationsLoadsPageTitle);
-                            UseWaitCursor = wait; // restore previous behaviour
+                            try
+                            {
+                                var cal = new CalculationsLoads();
+                                Render.RenderToRTF(cal.MakeDoc(), fbd.SelectedPath, BrabeVexStrings.CalculationsLoadsPageTitle);
+                            }
+                            finally
+                            {
+                                UseWaitCursor = wait; // restore previous behaviour
+                            }
                         }
                         if (documentSheet == BrabeVexStrings.PartsListPageTitle)
                         {
                             var wait = UseWaitCursor; // first save current behaviour
                             UseWaitCursor = true; // display the waiting mouse
-                            var mat = new MaterialList();
-                            Render.RenderToRTF(mat.MakeDoc(), fbd.SelectedPath, BrabeVexStrings.PartsListPageTitle);
-                            UseWaitCursor = wait; // restore previous behaviour
+                            try
+                            {
+                                var mat = new MaterialList();
+                                Render.RenderToRTF(mat.MakeDoc(), fbd.SelectedPath, BrabeVexStrings.PartsListPageTitle);
+                            }
+                            finally
+                            {
+                                UseWaitCursor = wait; // restore previous behaviour
+                            }
                         }
                     }
                     break;
